`ColorConverter.Convert` hides its own failures. When FFmpeg cannot work out the plane layout of either image, or the scaling step fails or produces nothing, the method still returns normally. The caller carries on with a target image that holds stale or meaningless pixels, and the fault only surfaces later, far from its cause.

A failed conversion should raise an `InvalidOperationException`. Its message should say which step failed, for which pixel format and size, and what reason FFmpeg gives if it reports one. This should be documented on the method. Conversions that succeed must behave as they do now.

The conversion is a chain of five native calls: line sizes and plane pointers for the source, the same pair for the target, then `sws_scale`. Each of them returns an int, and the present code discards all five. FFmpeg is a C library, so that int is how each of these calls reports a problem to us; nothing turns a negative code into a .NET exception on its own. As the lines stand, `Convert` has no failing outcome from these steps at all, even though its callers receive nothing back and must assume the target is filled.

The consequence is worse than a missing message, because each layout call feeds a later one. If the line sizes cannot be computed, the pointers are still derived from whatever `srcLinesize` or `dstLinesize` holds, and `sws_scale` is still handed the result. At best it refuses and the target Mat keeps its earlier contents. The helpers that use this class pass YUV420P, GRAY8 and BGR24 sources with mode 1, apparently for frames that end up being displayed, so a failure there would look like a frozen or garbage picture with no clue about the origin.

I want every step checked where it happens, so that a later step never runs on the output of a failed one. The four layout calls share one convention, negative means error, so one small private helper can serve them all. It takes the result, a short description of what was being computed, the format and the size. Passing those pieces instead of a finished message matters a little: this code probably runs per frame, and the interpolated text is then built only when something has gone wrong.

`sws_scale` needs its own check, since its result is a count of rows written as well as a possible error code. A negative value is an error. Zero is also a failure here, because we always submit the whole picture from row 0, and a successful pass over a non-empty picture writes at least one row. I considered demanding that the count equal `targetSize.Height`, but that would rest on the precise return value of every specialised conversion path inside the library, and a mismatch there could break calls that work today. Rejecting zero and below catches the clear failures without that risk.

For the wording, a bare number such as -22 helps nobody, so I translate the code through `av_strerror` and keep the number beside it. That function fills a caller-supplied byte buffer, which a stack allocation covers, and `Marshal.PtrToStringAnsi` turns it into a string; this is why `System.Runtime.InteropServices` has to be imported. It writes a generic text for codes it does not know, so the message stays usable in that case too. For zero rows there is no code to translate, so the message says that no rows were written.

Take a YUV420P source of 640x480 for which `av_image_fill_linesizes` returns -22, the usual invalid-argument code. Today the value vanishes and the remaining calls run. With the check, `Convert` stops there with "Could not compute the source line sizes for AV_PIX_FMT_YUV420P at 640x480: Invalid argument (code -22).", and the target has not been touched. For a healthy conversion from 640x480 BGR24 to YUV420P of the same size, the layout calls return non-negative values and `sws_scale` reports 480 rows, so no check fires and the same pixels are written from the same arguments.

Throwing in the middle is safe for the pool, because the `finally` block already returns the context under its key whichever way the body ends. I choose `InvalidOperationException` over an argument exception because the cause may lie in the images, the format pair or the library itself, and the code cannot tell which. Callers that previously carried on after a failure will now see an exception, so the method's documentation has to say so.

A test should convert a small BGR24 Mat to YUV420P and confirm that it completes and fills the target, guarding against a check that is too strict. A second should provoke a layout failure and pin the exception type, along with the format and size in the message, but not FFmpeg's own wording, which may vary by platform. How the pool behaves when no context can be created for a combination is a separate matter that still has to be checked in the manager.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Emgu.CV;
 using FFmpeg.AutoGen;
 
@@ -15,6 +16,9 @@
         /// <summary>
         /// Converts an image between pixel formats (by default BGR24 to YUV420P) using a pooled SwsContext.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FFmpeg could not lay out the planes of one of the images, or the scaling failed or wrote no rows.
+        /// </exception>
         public static unsafe void Convert(Mat source,Mat target, int scaleMode,
             AVPixelFormat sourceFormat = AVPixelFormat.AV_PIX_FMT_BGR24,
             AVPixelFormat targetFormat = AVPixelFormat.AV_PIX_FMT_YUV420P)
@@ -51,24 +55,39 @@
 
                 // Line sizes are computed with no padding, so the Mat buffer must be tightly
                 // packed with planes back to back.
-                ffmpeg.av_image_fill_linesizes(ref srcLinesize, sourceFormat, sourceSize.Width);
+                ThrowIfFailed(
+                    ffmpeg.av_image_fill_linesizes(ref srcLinesize, sourceFormat, sourceSize.Width),
+                    "source line sizes", sourceFormat, sourceSize);
 
                 byte* srcBuf = (byte*)source.DataPointer;
 
                 // Splits the single contiguous buffer into per-plane pointers; for YUV420P that
                 // gives the Y plane, then U, then V.
-                ffmpeg.av_image_fill_pointers(ref srcData, sourceFormat, sourceSize.Height, srcBuf, ref srcLinesize);
+                ThrowIfFailed(
+                    ffmpeg.av_image_fill_pointers(ref srcData, sourceFormat, sourceSize.Height, srcBuf, ref srcLinesize),
+                    "source plane pointers", sourceFormat, sourceSize);
 
                 /* Then, set up the destination plane pointers */
                 byte_ptrArray4 dstData = new();
                 int_array4 dstLinesize = new();
 
-                ffmpeg.av_image_fill_linesizes(ref dstLinesize, targetFormat, targetSize.Width);
+                ThrowIfFailed(
+                    ffmpeg.av_image_fill_linesizes(ref dstLinesize, targetFormat, targetSize.Width),
+                    "target line sizes", targetFormat, targetSize);
                 byte* dstBuf = (byte*)target.DataPointer;
-                ffmpeg.av_image_fill_pointers(ref dstData, targetFormat, targetSize.Height, dstBuf, ref dstLinesize);
+                ThrowIfFailed(
+                    ffmpeg.av_image_fill_pointers(ref dstData, targetFormat, targetSize.Height, dstBuf, ref dstLinesize),
+                    "target plane pointers", targetFormat, targetSize);
 
-                // Finally, scale the data
-                ffmpeg.sws_scale(swsContext, srcData, srcLinesize, 0, sourceSize.Height, dstData, dstLinesize);
+                // Finally, scale the data. The whole picture is submitted, so zero rows is a failure too.
+                int rows = ffmpeg.sws_scale(swsContext, srcData, srcLinesize, 0, sourceSize.Height, dstData, dstLinesize);
+                if (rows <= 0)
+                {
+                    string reason = rows < 0 ? DescribeError(rows) : "no rows were written";
+                    throw new InvalidOperationException(
+                        $"Could not convert {sourceFormat} at {sourceSize.Width}x{sourceSize.Height} " +
+                        $"to {targetFormat} at {targetSize.Width}x{targetSize.Height}: {reason}.");
+                }
 
             } finally
             {
@@ -76,5 +95,22 @@
                 SwsContextManager.Instance.Return(key, swsContext);
             }
         }
+
+        // The image layout functions report an error as a negative result.
+        private static void ThrowIfFailed(int result, string what, AVPixelFormat format, Size size)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(
+                    $"Could not compute the {what} for {format} at {size.Width}x{size.Height}: {DescribeError(result)}.");
+        }
+
+        // Turns an FFmpeg error code into its text, followed by the code itself.
+        private static unsafe string DescribeError(int error)
+        {
+            const int bufferSize = 1024;
+            byte* buffer = stackalloc byte[bufferSize];
+            ffmpeg.av_strerror(error, buffer, bufferSize);
+            return $"{Marshal.PtrToStringAnsi((IntPtr)buffer)} (code {error})";
+        }
     }
 }
